When the backend answers the fitting settings request with an OK result but sends nothing in the body, the download step treats it as a success. It reports a successful file download, puts the empty content into the shared context and lets the chain carry on, so the remaining preconditions run without a file to work on. An OK answer with missing or blank content should count as a failed download: reported as unsuccessful, ended with the same FileNotFound error and false result as other failed downloads, and distinguishable in the log. Downloads that carry real content must behave as before.

The handler judges a download by one thing, the ResultState of the response. The tracking call receives that state and turns it into the IsFileDownloadSuccessful flag by comparing it with OK, and the check that follows stops the chain only when the state is something else. Past that check, response.Content goes straight into preconditionsContext.DownloadedFile. Nothing along the way asks whether there is any content.

The response is a Response<dynamic>, so the compiler promises nothing about Content either: it can be null, an empty string or an empty byte array while the state is OK. Take an OK response whose Content is "". Today the tracked flag is true, DownloadedFile becomes "", and the context goes to the next link, or the result is true if this is the last one. The comment beside the assignment says later handlers see the downloaded content, and in this case there is none. Whatever goes wrong then shows up later, probably as a parsing or validation problem that points away from the real cause.

I want the same input to give a tracked flag of false, ErrorType set to FileNotFound and a return value of false, with DownloadedFile left alone. FileNotFound fits because the header comment already describes it as the outcome of a failed download, and a fitting file with nothing in it is no file for the patient. A new error type would need whoever reads ErrorType to learn about it, and I see no benefit in that here.

The decision has to be made before tracking, not just before the assignment. If I only added a check after the existing state check, the chain would stop correctly but the data-collection entry would still claim a successful download, and the two records would contradict each other. So I compute a single isFileDownloaded value first and hand it to TrackFittingFileDownloadStatus, which then takes a bool instead of the result state. That method is private, so changing its parameter affects nobody outside the class. Tracking still happens before either failure branch, so every outcome is reported exactly once.

For the content test I use a small HasContent helper that takes an object. Null is no content, a string must hold something besides whitespace, and a byte array must have at least one byte. Anything else non-null is accepted. Guessing about emptiness of arbitrary deserialised objects would risk rejecting settings that are valid, and judging the meaning of the file is not this link's job. Treating a whitespace-only string as empty is safe, since a body of blanks or a lone line break cannot describe fitting settings.

Because Content is dynamic, I cast it to object at the call. Without the cast the call would be bound at run time and its result would be dynamic as well, which is needless for a method with one signature. The content is only looked at when the state is OK, so a non-OK response takes the path it takes now, and its tracked flag stays false.

I keep the empty case as its own branch after the existing state check instead of folding both into one condition. A shared log message would say the download failed and then give OK as the status, which is confusing to read. A separate message says plainly that the backend returned no content and still includes the result state. The price is that two branches set the error type, which I find acceptable for clear diagnostics.

PreconditionChainBuilder constructs this handler with checkPrecondition set to true, so the new rule takes effect in the chain built there without any change to the constructor or to the builder. What a caller can notice is limited to the empty case: false instead of continuing, the error type, the tracked flag and the extra log entry. The header comment and the summary on the tracking method both describe success in terms of the OK result alone, so both need to mention content.

Tests should pin an OK response with null, "", "  " and a zero-length byte array, each expecting false, FileNotFound, a tracked flag of false and a next handler that is never called. An OK response with "{\"gain\":1}" gives a flag of true, that same string in DownloadedFile and a forwarded context both before and after, and it deserves a test so the helper cannot become too strict. A non-OK response should also be covered, checking that it is still tracked as false.

@@ -2,7 +2,8 @@
  * Chain link that downloads the fitting settings from the backend, records whether the download
  * succeeded, and on success stores the file in the shared context for the links after it. Any
  * non-OK result, including the PreconditionFailed the web client returns after an exception, sets
- * ErrorType to FileNotFound and stops the chain with false. When disabled it forwards the context
+ * ErrorType to FileNotFound and stops the chain with false. An OK result without any content
+ * counts as a failed download and ends the same way. When disabled it forwards the context
  * untouched, and the last link in the chain returns true.
  */
 using Component.Http.Model;
@@ -43,13 +44,28 @@
 
             Response<dynamic> response = await _asyncWebClient.GetFittingSettings();
 
-            // Tracking happens before the result check, so both successful and failed downloads
+            // The backend can answer OK without sending a file, so the result state alone does not
+            // prove that the download succeeded.
+            bool isFileDownloaded = response.ResultState == HttpOperationResultState.OK
+                && HasContent((object?)response.Content);
+
+            // Tracking happens before the failure checks, so both successful and failed downloads
             // are reported.
-            await TrackFittingFileDownloadStatus(response.ResultState);
+            await TrackFittingFileDownloadStatus(isFileDownloaded);
 
             if (response.ResultState != HttpOperationResultState.OK)
             {
                 _logger.LogError("Failed to download fitting settings from backend. HttpStatusCode: {HttpStatusCode}", response.ResultState);
+
+                preconditionsContext.ErrorType = ErrorType.FileNotFound;
+
+                return false;
+            }
+
+            // Logged separately from the non-OK case, because the status alone would look fine.
+            if (!isFileDownloaded)
+            {
+                _logger.LogError("Backend returned no content for the fitting settings. HttpStatusCode: {HttpStatusCode}", response.ResultState);
 
                 preconditionsContext.ErrorType = ErrorType.FileNotFound;
 
@@ -64,16 +80,32 @@
         }
 
         /// <summary>
-        /// Sends one data-collection entry whose flag is true only for an OK result.
+        /// Sends one data-collection entry whose flag is true only for an OK result that
+        /// carried content.
         /// </summary>
-        private async Task TrackFittingFileDownloadStatus(HttpOperationResultState resultState)
+        private async Task TrackFittingFileDownloadStatus(bool isFileDownloaded)
         {
             var dataDictionary = new Dictionary<string, object>
             {
-                { DataTrackingFieldNames.IsFileDownloadSuccessful, resultState == HttpOperationResultState.OK },
+                { DataTrackingFieldNames.IsFileDownloadSuccessful, isFileDownloaded },
             };
 
             await _asyncFittingDataCollectionService.TrackFittingData(dataDictionary);
         }
+
+        /// <summary>
+        /// Tells whether the downloaded content holds anything at all. Only null, blank text and
+        /// empty byte arrays are rejected; judging any other content is left to later handlers.
+        /// </summary>
+        private static bool HasContent(object? content)
+        {
+            return content switch
+            {
+                null => false,
+                string text => !string.IsNullOrWhiteSpace(text),
+                byte[] bytes => bytes.Length > 0,
+                _ => true,
+            };
+        }
     }
 }
